Writing a Dalrinor I/O device to the SSD only works when the device has its full set of points. If the 1200, 1201, 1202 or 1203 type has fewer inputs or outputs than its record has room for, an ArgumentOutOfRangeException ends the write with the record half filled. Partly equipped devices should be written too: every point that exists goes to its usual position, and a position without a point is left unwritten. A 1203 device without outputs must not touch the following record. Fully equipped devices must produce exactly what they produce today.

PutDalrinorIOUnit picks a record layout from the type code and then reads a fixed number of entries from LU.Inputs and LU.Outputs. The 1200 case reads one of each, 1201 and 1202 read four of each, and 1203 reads eight of each. None of these reads looks at how long the list is. The summary says so openly: every case assumes the lists are long enough, or an ArgumentOutOfRangeException follows.

That assumption turns a matter of configuration into a failure. A device with four input positions and two connected inputs is a reasonable thing to describe, and the record has a separate slot for each position, so nothing in the layout forces all of them to be used. The limit comes only from the hard-coded indices.

The way it fails is awkward as well. Type, Address and, except in the 1200 case, SequenceNumber are already in place when the first missing entry is read, and so are the points before it. The exception therefore leaves a record that looks like a valid device but has lost everything after the gap. PutLoopUnit is called for each unit of a loop, so one short list probably costs the rest of that loop too, unless something further out catches the exception; I would have to check that.

Take a 1202 device whose two inputs have SSDIndex 21 and 22 and whose four outputs have 40, 41, 42 and 43. Under the present lines InputOutput1 becomes 21, InputOutput2 becomes 22, and reading LU.Inputs[2] throws. None of the four outputs is written, although all of them exist. What I want is 21 and 22 in the first two slots, slots 3 and 4 not written, and 40 to 43 in InputOutput5 to InputOutput8.

That example also settles the most important design question, which is whether points may move. They must not. In the 1201 and 1202 layouts outputs begin at InputOutput5, and the slot number is the only thing these lines write that tells an input from an output. If I packed the points together, output 40 would land in InputOutput3, where a reader of the record expects an input. So each point keeps the position its list index gives it, and a short list leaves a gap.

The simplest approach would be a count check in front of each existing assignment. For the 1200 case, with one input and one output, that is exactly what I do. For the other three it would mean thirty-two nearly identical conditions, each with a number that has to agree with the index on the following line, and one wrong digit among them would be hard to spot. I prefer a loop bounded both by the layout and by the list count.

A loop needs a way to reach numbered fields, since InputOutput1 to InputOutput8 and Index1 to Index8 are separate members and not an array. I add two small private methods, PutDalrinorPoint and PutEightIndexPoint, each a switch from a position to its field. They take the record by ref, because the write has to reach the array element itself and not a copy, should the record be a value type. Positions count from 1 so that they match the field names. The loops pass i + 1 for inputs and for the 1203 outputs, and i + 5 for outputs in the four-and-four layouts.

The next question is what an absent position should contain. I leave it alone instead of writing a zero. If the array is freshly allocated the field is probably zero anyway, and if some earlier step prepares the records with another value, that value survives. Writing a number myself would claim to know how an empty slot is encoded, and nothing in these lines says that. Whether the reader of the SSD takes an unwritten index as no point still has to be checked before partly equipped devices are relied on.

The 1203 type deserves separate care because it spans two records. Its eight inputs fill the InputOutput slots at Id, and its outputs go to the EightIndex view at Id + 1. With the output loop bounded by LU.Outputs.Count, the second record is reached only when there is an output to put there. For a device at Id 9 with eight inputs and outputs 60, 61 and 62, record 10 gets Index1 to Index3 today and then LU.Outputs[3] throws. With the loop, the same three values are written and the method finishes normally.

With no outputs at all, record 10 is never indexed. So a 1203 device without outputs can also sit at the last index of the array, where Id + 1 would be out of range. With one or more outputs in that place the IndexOutOfRangeException remains, and it should, because there is truly no room for them. The comments that describe the second slot as always needed become inaccurate, so I correct them in the file header, above the 1203 case and next to the output loop.

For fully equipped devices I want the result to be identical. Each loop visits its indices in ascending order, inputs before outputs, which is the order of the present assignments, and the narrowing to UInt16 stays on the SSDIndex value as before. Type codes, Address and SequenceNumber are not affected. Lists longer than the layout are still cut off without complaint, because the constant 4 or 8 stays in the loop condition next to the count.

The 1200 case has one further detail. Its sequence number goes into Index3 of the same EightIndex view, after the two points. Today an empty Inputs list throws before that line runs, so the sequence number is lost as well. With each point under its own count check, Index3 is written whether or not the points exist. A 1200 device with no input and one output of SSDIndex 33 then gets 33 in Index2, its sequence number in Index3, and Index1 is not written.

The signature of PutDalrinorIOUnit stays as it is, so nothing that calls it has to change. The one difference a caller can notice is that a short list no longer raises ArgumentOutOfRangeException. I do not try to keep that as a warning, since the method cannot tell a deliberately half-used device from a mistake in the configuration. If such a check is wanted, it belongs where the configuration is edited. A null list still fails as it does now; I am only giving a meaning to lists that are short.

Tests should fix the positions first. A full 1201, 1202 and 1203 device with distinct SSDIndex values should give the same fields as today. A 1202 device with two inputs and four outputs should have its outputs in slots 5 to 8, with slots 3 and 4 still holding a marker value placed there beforehand. A 1203 device with three outputs should fill Index1 to Index3 of the next record and leave Index4 to Index8 at the marker, and one with none should leave that whole record alone, including when its Id is the last index. A list with one entry too many should confirm that the surplus is still ignored.

@@ -4,9 +4,9 @@
  * device's Type code and hands the same array, by reference, to one type-specific writer. The
  * writers shown here all index the array with the device's Id and also store that Id as the
  * record's Address, so a device's slot and its Address are the same number. PutDalrinorIOUnit, for
- * one code, and PutGeneric, when a device has more than eight points, also write into the record
- * at Id + 1. That next slot therefore belongs to the same device and must not be given to another
- * unit.
+ * one code when the device has outputs, and PutGeneric, when a device has more than eight points,
+ * also write into the record at Id + 1. In those cases the next slot belongs to the same device
+ * and must not be given to another unit.
  */
 using System;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -259,9 +259,9 @@
         }
 
         /// <summary>
-        /// Writes a Dalrinor I/O device record, with layout chosen by p. Every case assumes its
-        /// Inputs and Outputs lists are at least as long as the indices it reads, or an
-        /// ArgumentOutOfRangeException follows. SSDIndex values and Id are narrowed to UInt16, so
+        /// Writes a Dalrinor I/O device record, with layout chosen by p. Inputs and Outputs may be
+        /// shorter than the layout has room for: each point keeps its own position, and a position
+        /// without a point is not written. SSDIndex values and Id are narrowed to UInt16, so
         /// anything above 65535 wraps silently in an unchecked context. A p that is not one of the
         /// four Dalrinor codes writes nothing.
         /// </summary>
@@ -279,9 +279,15 @@
                     ssdlu[LU.Id].Type = 11;
                     ssdlu[LU.Id].Address = (UInt16)LU.Id;
                     // Only the first input and the first output are read, so extra entries in
-                    // either list are ignored. An empty list throws ArgumentOutOfRangeException.
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index1 = (UInt16)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index2 = (UInt16)LU.Outputs[0].SSDIndex;
+                    // either list are ignored. An empty list leaves its index unwritten.
+                    if (LU.Inputs.Count > 0)
+                    {
+                        ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index1 = (UInt16)LU.Inputs[0].SSDIndex;
+                    }
+                    if (LU.Outputs.Count > 0)
+                    {
+                        ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index2 = (UInt16)LU.Outputs[0].SSDIndex;
+                    }
                     // SequenceNumber is narrowed to UInt16 here to fit the EightIndex slot. The
                     // other three cases assign it unconverted to DalrinorIOUnit.SequenceNumber.
                     ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index3 = (UInt16)LU.SequenceNumber;
@@ -294,63 +300,93 @@
                     ssdlu[LU.Id].Address = (UInt16)LU.Id;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
                     // Inputs 0 to 3 go to InputOutput1 to 4, and Outputs 0 to 3 go to InputOutput5
-                    // to 8. For example, Outputs[2] lands in InputOutput7, and a list with only
-                    // three outputs throws when Outputs[3] is read.
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (UInt16)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (UInt16)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (UInt16)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (UInt16)LU.Inputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (UInt16)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (UInt16)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (UInt16)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (UInt16)LU.Outputs[3].SSDIndex;
+                    // to 8. For example, Outputs[2] lands in InputOutput7, however many inputs
+                    // there are. A short input list leaves a gap and does not move the outputs up.
+                    for (int i = 0; i < 4 && i < LU.Inputs.Count; i++)
+                    {
+                        PutDalrinorPoint(i + 1, (UInt16)LU.Inputs[i].SSDIndex, ref ssdlu[LU.Id]);
+                    }
+                    for (int i = 0; i < 4 && i < LU.Outputs.Count; i++)
+                    {
+                        PutDalrinorPoint(i + 5, (UInt16)LU.Outputs[i].SSDIndex, ref ssdlu[LU.Id]);
+                    }
                     break;
                 case Data.Units.LoopUnit.DalrinorIOUnit1202:
                     ssdlu[LU.Id].Type = 13;
                     ssdlu[LU.Id].Address = (UInt16)LU.Id;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (UInt16)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (UInt16)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (UInt16)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (UInt16)LU.Inputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (UInt16)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (UInt16)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (UInt16)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (UInt16)LU.Outputs[3].SSDIndex;
+                    for (int i = 0; i < 4 && i < LU.Inputs.Count; i++)
+                    {
+                        PutDalrinorPoint(i + 1, (UInt16)LU.Inputs[i].SSDIndex, ref ssdlu[LU.Id]);
+                    }
+                    for (int i = 0; i < 4 && i < LU.Outputs.Count; i++)
+                    {
+                        PutDalrinorPoint(i + 5, (UInt16)LU.Outputs[i].SSDIndex, ref ssdlu[LU.Id]);
+                    }
                     break;
                 // 104 has eight inputs and eight outputs, which is more than one record holds. The
                 // inputs fill this record's DalrinorIOUnit slots, and the outputs spill into the
-                // EightIndex view of the record at Id + 1. That next slot has to be reserved for
-                // this device, and Id + 1 must still fall inside the array.
+                // EightIndex view of the record at Id + 1. As soon as the device has one output,
+                // that next slot has to be reserved for it and must fall inside the array.
                 case Data.Units.LoopUnit.DalrinorIOUnit1203:
                     ssdlu[LU.Id].Type = 14;
                     ssdlu[LU.Id].Address = (UInt16)LU.Id;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = LU.SequenceNumber;
-                    // Here all eight InputOutput slots of the first record take inputs, so none of
-                    // them is left for outputs.
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (UInt16)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (UInt16)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (UInt16)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (UInt16)LU.Inputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (UInt16)LU.Inputs[4].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (UInt16)LU.Inputs[5].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (UInt16)LU.Inputs[6].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (UInt16)LU.Inputs[7].SSDIndex;
+                    // Here all eight InputOutput slots of the first record belong to inputs, so
+                    // none of them is used for outputs, even when there are fewer inputs.
+                    for (int i = 0; i < 8 && i < LU.Inputs.Count; i++)
+                    {
+                        PutDalrinorPoint(i + 1, (UInt16)LU.Inputs[i].SSDIndex, ref ssdlu[LU.Id]);
+                    }
                     // Only the union of the Id + 1 record is written; its Type and Address keep
-                    // whatever was there before. If Id is the last index of the array, this line
-                    // throws IndexOutOfRangeException after the first record has already been
-                    // filled.
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = (UInt16)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = (UInt16)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = (UInt16)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index4 = (UInt16)LU.Outputs[3].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index5 = (UInt16)LU.Outputs[4].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index6 = (UInt16)LU.Outputs[5].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index7 = (UInt16)LU.Outputs[6].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index8 = (UInt16)LU.Outputs[7].SSDIndex;
+                    // whatever was there before. Without outputs that record is not touched at
+                    // all. With outputs, an Id that is the last index of the array throws
+                    // IndexOutOfRangeException after the first record has already been filled.
+                    for (int i = 0; i < 8 && i < LU.Outputs.Count; i++)
+                    {
+                        PutEightIndexPoint(i + 1, (UInt16)LU.Outputs[i].SSDIndex, ref ssdlu[LU.Id + 1]);
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes one SSD index into InputOutput1 to 8 of a DalrinorIOUnit record. Position counts
+        /// from 1, like the field names, and any other Position writes nothing.
+        /// </summary>
+        void PutDalrinorPoint(int Position, UInt16 Index, ref SSD.V3_5_0.LoopUnitEBLOne ssdunit)
+        {
+            switch (Position)
+            {
+                case 1: ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = Index; break;
+                case 2: ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = Index; break;
+                case 3: ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = Index; break;
+                case 4: ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = Index; break;
+                case 5: ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = Index; break;
+                case 6: ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = Index; break;
+                case 7: ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = Index; break;
+                case 8: ssdunit.LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = Index; break;
+            }
+        }
+
+        /// <summary>
+        /// Same as PutDalrinorPoint, for Index1 to 8 of a record's EightIndex view.
+        /// </summary>
+        void PutEightIndexPoint(int Position, UInt16 Index, ref SSD.V3_5_0.LoopUnitEBLOne ssdunit)
+        {
+            switch (Position)
+            {
+                case 1: ssdunit.LoopUnitUnion.EightIndex.Index1 = Index; break;
+                case 2: ssdunit.LoopUnitUnion.EightIndex.Index2 = Index; break;
+                case 3: ssdunit.LoopUnitUnion.EightIndex.Index3 = Index; break;
+                case 4: ssdunit.LoopUnitUnion.EightIndex.Index4 = Index; break;
+                case 5: ssdunit.LoopUnitUnion.EightIndex.Index5 = Index; break;
+                case 6: ssdunit.LoopUnitUnion.EightIndex.Index6 = Index; break;
+                case 7: ssdunit.LoopUnitUnion.EightIndex.Index7 = Index; break;
+                case 8: ssdunit.LoopUnitUnion.EightIndex.Index8 = Index; break;
+            }
+        }
+
         /// <summary>
         /// Writes a generic device with up to sixteen points. Items 0 to 7 go to InputOutput1 to 8
         /// of the record at Id, and items 8 to 15 go to InputOutput1 to 8 of the record at Id + 1.
